The help window shows one long block of instructions in a label of fixed size, and the window has no border, no scroll bar and no way to resize it. Any text that does not fit the label's area is cut off, and the reader has no way to reach it. The help body should be readable in full however long it is. It should scroll inside the same area of the window, both with a scroll bar and with the keyboard (Up, Down, Page Up, Page Down). The title, the exit button and the window size should stay as they are.

Today `labelX1` sits directly on the form at (35, 22) with a fixed Size of 741 by 505. It has `WordWrap` on and no `AutoSize`, and its text comes from the resource string "labelX1.Text". The form is 800 by 600, borderless, and holds only the label, the red title `labelX2` and the exit button at (13, 533). So the help body gets exactly 505 pixels of height. Any wrapped lines beyond that are drawn outside the label's bounds and clipped. Nothing on the form lets the reader reach them. The window cannot be resized because there is no border, and nothing scrolls.

The cause is that the label is asked to do two jobs: lay out the text and act as the viewport for it. It can only do the first. The fix is to separate the two. A `Panel` with `AutoScroll` set takes over the old label rectangle, (35, 22) and 741 by 505, and becomes the viewport. The label moves inside it at (0, 0) and is given a height tall enough for its whole text. The panel then shows a vertical scroll bar whenever the label is taller than its client area. When the text fits, no scroll bar appears and the window looks exactly as it does today.

I considered setting `AutoSize` on the label. For a word-wrapping label that tends to grow sideways rather than downward, so it would need a fixed width anyway. Enlarging the form is not an option because the layout is built around 800 by 600. Splitting the text into pages with next and previous buttons would fit the "flash card" title, but it would mean cutting up a resource string whose structure I do not control. A scrolling viewport works for any length of text and leaves the resource untouched.

To size the label I measure its text with `TextRenderer.MeasureText`. I use the label's own font and a proposed size of the usable width by `int.MaxValue`, with `WordBreak`, `RightToLeft` and `TextBoxControl`, because the form is right-to-left. The usable width is the panel's client width minus `SystemInformation.VerticalScrollBarWidth`. I subtract the bar width up front so that its appearance does not narrow the client area and re-wrap the text. The label's height becomes the larger of the panel's client height and the measured height plus one extra line of `labelX1.Font.Height`. The larger-of rule means a short text still fills the viewport as before. LabelX draws text with its own renderer, so the GDI measurement is probably close but not exact. The extra line keeps the last line from being clipped at the bottom of the scroll range. This sizing runs once, from the constructor, right after `InitializeComponent`. At that point the font from `PublicOverProject.fonts` and the resource text are both in place. Nothing changes them later, and the form cannot be resized.

Right-to-left needs a moment of thought. The panel inherits `RightToLeft.Yes` from the form, so its vertical scroll bar probably appears on the left edge. Child coordinates are not mirrored, because a `Panel` does not support `RightToLeftLayout`. Even so, (0, 0) is the top-left corner of the client area, which excludes the scroll bar, so the label still lines up with the usable area.

A scroll bar alone is awkward to use here. Focus starts on the exit button, and a `Panel` is not selectable, so it never gets keyboard input itself. I therefore override `ProcessCmdKey` on the form. Up and Down move by one font height, and Page Up and Page Down move by one viewport height. Every other key goes to the base class, so Tab, Enter on the button and anything else behave as before. `AutoScrollPosition` is read back as negative offsets but set as positive ones, so the new position is built from the negated current values plus the step. Out-of-range values are clamped by the panel itself, so pressing Page Up at the top or Down at the bottom simply does nothing.

For example, suppose the scroll bar is 17 pixels wide, which is typical. The text is then wrapped at 741 − 17 = 724 pixels. If it measures 900 pixels high, the label becomes 900 plus one font line tall. Today the part below 505 pixels is simply lost. With the new layout the panel shows a bar, and the reader can reach the rest. If the panel is currently scrolled so that `AutoScrollPosition` reads (0, −40), Page Down sets it to (0, 40 + 505) = (0, 545). If the text is only 300 pixels high, the label stays 505 pixels high, no bar appears, and the screen matches today's.

The other changes follow from the new control. It needs a field, creation, its own `SuspendLayout`/`ResumeLayout` pair, and a setup block in the style of the others. The form's `Controls.Add(labelX1)` becomes `Controls.Add(textPanel)`, and the label is added to the panel's controls instead. `labelX1` keeps its name, font, colour, text and `TabIndex`, and only its location and runtime size change. The constructor's signature is unchanged, so `new Amoozesh()` in the main form still works as it does now. The exit button and its `Close()` handler are not touched.

A test should check a few things. A very long text gives a label taller than the panel's client height, and the panel reports `VerticalScroll.Visible`. A short text leaves the label at the panel's client height with no bar. Page Down followed by Page Up returns `AutoScrollPosition` to where it started. A key such as Tab still reaches normal processing.

@@ -17,14 +17,45 @@
         private LabelX labelX2;
         private Button button1;
         private LabelX labelX1;
+        private Panel textPanel;
 
         public Amoozesh()
         {
             InitializeComponent();
+            FitHelpText();
         }
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives the help label the full height of its wrapped text so that the
+        /// surrounding panel can scroll to every line instead of clipping it.
+        /// </summary>
+        private void FitHelpText()
+        {
+            int width = textPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size measured = TextRenderer.MeasureText(labelX1.Text, labelX1.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft | TextFormatFlags.TextBoxControl);
+            labelX1.Width = width;
+            labelX1.Height = Math.Max(textPanel.ClientSize.Height, measured.Height + labelX1.Font.Height);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Down: step = labelX1.Font.Height; break;
+                case Keys.Up: step = -labelX1.Font.Height; break;
+                case Keys.PageDown: step = textPanel.ClientSize.Height; break;
+                case Keys.PageUp: step = -textPanel.ClientSize.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Point current = textPanel.AutoScrollPosition;
+            textPanel.AutoScrollPosition = new Point(-current.X, -current.Y + step);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +78,8 @@
             labelX2 = new LabelX();
             button1 = new Button();
             labelX1 = new LabelX();
+            textPanel = new Panel();
+            textPanel.SuspendLayout();
             SuspendLayout();
             // 
             // labelX2
@@ -71,11 +104,20 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
+            // textPanel
+            // 
+            textPanel.AutoScroll = true;
+            textPanel.Controls.Add(labelX1);
+            textPanel.Location = new Point(35, 22);
+            textPanel.Name = "textPanel";
+            textPanel.Size = new Size(741, 505);
+            textPanel.TabIndex = 3;
+            // 
             // labelX1
             // 
             labelX1.Font = new Font(PublicOverProject.fonts.Families[0], 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             labelX1.ForeColor = Color.Black;
-            labelX1.Location = new Point(35, 22);
+            labelX1.Location = new Point(0, 0);
             labelX1.Name = "labelX1";
             labelX1.Size = new Size(741, 505);
             labelX1.TabIndex = 3;
@@ -91,13 +133,14 @@
             ClientSize = new Size(800, 600);
             Controls.Add(labelX2);
             Controls.Add(button1);
-            Controls.Add(labelX1);
+            Controls.Add(textPanel);
             Font = new Font(PublicOverProject.fonts.Families[0], 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.None;
             Name = "Amoozesh";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Amoozesh";
+            textPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
